Return orders queried after a rejection carry the actual refunded amount and the handling fee only as text, so every caller who wants to calculate with them has to parse them and pick its own rules. Let callers read both as decimal numbers, the same way on any machine culture. Blank text, or text that is not a plain decimal (including thousands separators), must be distinguishable from zero. The existing string members and the JSON shape stay as they are.

The comment at the top of the class states the situation plainly: every scalar value, amounts included, stays a string, and any arithmetic needs the caller to parse it first. That is right for a response entity that mirrors what the service sends, but it leaves the two money values, DucuctAmount and RefundFee, to be interpreted wherever they are used. RejectedGetResponse hands these objects out as a list, so a caller that totals refunds meets the question once per entry, and two callers can easily answer it differently.

The real trap is culture. Take an amount of "12.50". Today the object gives back that text and nothing more, and a caller who runs a plain decimal.Parse on a machine set to German gets 1250, because the dot is a group separator there. With the conversion living in the class and fixed to the invariant culture, GetDucuctAmountValue gives 12.50 everywhere. I also leave group separators out of the accepted styles: under the invariant culture with thousands allowed, "12,50" would quietly become 1250, and a wrong amount of money is worse than none. The price is that "1,299.00" is not read either and comes back as null, which I accept as the safer outcome.

Changing the type of the string properties would be the more obvious route, but it would break code that assigns or reads them as strings and could alter how the JSON is read and written. Extra numeric properties are not harmless either, since Json.NET would write them out by default and the serialized object would grow members. Methods avoid both problems: the serializer ignores them, and RejectedGetResponse compiles and behaves as before. They read the private fields directly, so they always reflect whatever was last assigned and there is no second copy to keep in step.

For the result I choose a nullable decimal. Null, an empty string and text such as "abc" all give null, while "0" gives 0, so a missing fee is not mistaken for a free refund. Throwing would be harsh for a value that the service may simply leave empty, and a caller who needs to tell blank from unreadable still has the original text. Surrounding spaces and a leading sign are accepted, so " -5.00 " gives -5.00. I do not compute a net amount, because nothing here says whether the fee is already taken out of the refunded amount. Counts and timestamps stay text only, the latter because no format is fixed for them.

The header comment has to follow, since it would otherwise still tell callers to parse amounts themselves. A test should pin "12.50" under a German current culture, null for a missing value, null for "1,299.00", 0 for "0", and that a serialized object gains no new member. It should check the fee as well as the refunded amount, so that neither method ends up reading the other's field.

@@ -2,11 +2,14 @@
  * Holds one return order from the list queried after a rejection: its times, customer and contact
  * data, amounts, return method and reason, and a nested list of refund detail entries. Each public
  * camelCase property only passes through to a PascalCase private field. Every scalar value,
- * including amounts, counts and timestamps, stays a string, so any arithmetic or date comparison
- * needs the caller to parse it first. Only returnMoneyDetail carries a custom JSON converter, so
- * that one member is read through JNListConverter instead of the default list handling.
+ * including amounts, counts and timestamps, stays a string. The refunded amount and the handling
+ * fee can also be read as numbers through GetDucuctAmountValue and GetRefundFeeValue; counts and
+ * dates still need the caller to parse them first. Only returnMoneyDetail carries a custom JSON
+ * converter, so that one member is read through JNListConverter instead of the default list
+ * handling.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace teltero.Models.CustomSelfmarketModel
 {
@@ -299,5 +302,34 @@
             get { return WorkOrderNum; }
             set { WorkOrderNum = value; }
         }
+
+        /// <summary>
+        /// 实退金额的数值，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetDucuctAmountValue()
+        {
+            return ParseAmount(DucuctAmount);
+        }
+        /// <summary>
+        /// 手续费的数值，为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetRefundFeeValue()
+        {
+            return ParseAmount(RefundFee);
+        }
+
+        // Thousands separators are refused on purpose: with them allowed, "12,50" would be read
+        // as 1250.
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
